The shared layout fonts depend entirely on the caption font the user has picked in Windows. If that family lacks a style we ask for, such as one with a bold face but no regular one, building the fonts throws. The whole font collection is then unusable for the rest of the run, so every form and control that takes a font from it fails. A desktop preference should not be able to do that. In that case the fonts should come out in one common sans serif family, with their usual sizes and styles. Users whose caption font has all the styles must see no difference.

Every font here is a static field whose initializer calls the `Font` constructor with `SystemFonts.CaptionFont.FontFamily`, a size, a style and a unit. The size, style and unit are ours, but the family is whatever the desktop is set to use for window captions. Nothing checks that this family can supply the style we request.

That matters because the constructor taking a `FontFamily` and a `FontStyle` is strict. If the family has no such style, it throws an `ArgumentException` instead of picking something close. Most families that ship with Windows are fine, since GDI+ can usually synthesise bold or italic from a regular face. The trouble comes with families that have only a bold or only an italic face, where a request for regular has nothing to start from.

The place where it throws makes it worse. These are static field initializers, so the exception leaves the type initializer and the caller gets a `TypeInitializationException`. The runtime does not retry a failed type initializer, so each later access to any field fails the same way. One missing style therefore takes down all the fonts, including those whose own style is available. Dialogs set their `Font` from this class and several controls draw text with it, so most of the interface goes with it.

Take a caption family with a bold face and no regular one. Today the first initializer, `Font11`, asks for 8 pt `FontStyle.Regular` and throws. `Font18Bold`, which that family could have served, is never built. With the new code, `ChooseFamily` tests `FontStyle.Regular` first, gets false from `IsStyleAvailable` and returns `FontFamily.GenericSansSerif`. `Font11` is then an 8 pt regular font in that family, and `Font18Bold` is a 13.5 pt bold one in the same family.

Now take an ordinary caption family with all four styles. Today `Font12Italic` is that family at 9 pt italic. Under the new code the loop finds regular, bold, italic and underline all available, returns the caption family, and `Font12Italic` is again that family at 9 pt italic. The sizes, styles and units in the initializers stay as they are, so nobody in this group sees a change.

I considered deciding font by font, so that only the fonts with a missing style fall back. That keeps more of the user's choice, but it mixes two families within one window: a bold title in the caption family above regular text in another, with different widths and baselines. Some forms do pair a bold title with smaller regular or italic text, so it would show. One family for the whole set is simpler and looks deliberate. The cost is that a family lacking only italic is given up entirely, but that family does not work at all today, so nobody loses anything.

Another option is to keep the family and substitute a style it does have, for instance bold where regular is missing. I reject that because the style carries meaning here. A field named `Font12` that comes out bold can no longer be told apart from `Font12Bold`, and the field names would be wrong. Catching the exception around each constructor call is no better: it uses an exception for a question that `IsStyleAvailable` answers directly, and it leads back to the mixed look.

For the fallback I use `FontFamily.GenericSansSerif`. It is part of System.Drawing, which the class already uses, and it does not depend on the caption setting that caused the problem. It also avoids hard-coding a font name that might not be installed. I expect it to have all four styles on any normal Windows installation, and I do not test it in turn because there is nothing sensible left to fall back to.

Order is the subtle part. C# runs static field initializers in the order they are written, so the chosen family must be declared above the first font, and the list of styles above the family. If the family were moved below the fonts, they would be constructed with a null `FontFamily` and the class would fail again, this time for everyone. The compiler would not complain, so I put a comment on the field saying so. The style list needs a similar note: it holds exactly the styles the fonts use now, and someone who adds a strikeout font has to extend it or the check stops covering everything.

The family is now also read from `SystemFonts.CaptionFont` once instead of once per field, which guarantees that the whole set shares one family. The comment at the top says that all the fonts are built from the caption family, which stops being strictly true, so it has to mention the fallback. The public fields keep their names and types, and callers need no change. The fixed pixel fonts take the same family, so the fallback reaches them as well.

A test should pin two things. With a normal caption font, every field should have the caption family's name along with its present size, style and unit. With a family that lacks regular, every field should still be built, and all should share the generic sans serif family. The second is hard to automate because the family comes from a system setting and `ChooseFamily` takes no argument, so it probably means a manual check with the caption font switched to a bold-only family. I prefer that to widening the class just for a test.

@@ -1,6 +1,7 @@
 /*
- * Shared fonts for Windows Forms layout, all built once from the system caption font family when
- * the class is first used. The point-sized fonts scale with display DPI. Most of the numbers in
+ * Shared fonts for Windows Forms layout, all built once when the class is first used. They use the
+ * system caption font family, or the generic sans serif family if the caption family lacks a style
+ * that one of them needs. The point-sized fonts scale with display DPI. Most of the numbers in
  * their names equal their pixel height at 96 DPI (1 pt = 96/72 px). The Fixed fonts are sized in
  * pixels and stay the same size at any DPI. Every caller gets the same instance, so disposing one
  * breaks every other control that uses it.
@@ -14,88 +15,118 @@
     /// </summary>
     internal static class Fonts
     {
+        #region Family
+
+        // Every style that the fonts below ask for. Extend it when a font needs another style.
+        private static readonly FontStyle[] UsedStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Underline
+        };
+
+        // Static fields are initialized in textual order: keep this below UsedStyles and above the fonts.
+        private static readonly FontFamily Family = ChooseFamily();
+
+        /// <summary>
+        /// Returns the caption font family if it has every used style, otherwise the generic sans
+        /// serif family. The Font constructor throws for a style that the family lacks, which would
+        /// make this whole class unusable.
+        /// </summary>
+        private static FontFamily ChooseFamily()
+        {
+            FontFamily caption = SystemFonts.CaptionFont.FontFamily;
+            foreach (FontStyle style in UsedStyles)
+            {
+                if (!caption.IsStyleAvailable(style))
+                    return FontFamily.GenericSansSerif;
+            }
+
+            return caption;
+        }
+
+        #endregion
+
         #region Fonts
 
         /// <summary>
         /// 8 pt is about 10.7 px at 96 DPI, so this name rounds up to 11.
         /// </summary>
-        public static Font Font11 = new Font(SystemFonts.CaptionFont.FontFamily, 8f, FontStyle.Regular,
+        public static Font Font11 = new Font(Family, 8f, FontStyle.Regular,
             GraphicsUnit.Point);
 
         /// <summary>
         /// 9 pt × 96/72 = 12 px, which is where the 12 in this and the next three names comes from.
         /// </summary>
-        public static Font Font12 = new Font(SystemFonts.CaptionFont.FontFamily, 9f, FontStyle.Regular,
+        public static Font Font12 = new Font(Family, 9f, FontStyle.Regular,
             GraphicsUnit.Point);
 
-        public static Font Font12Bold = new Font(SystemFonts.CaptionFont.FontFamily, 9f, FontStyle.Bold,
+        public static Font Font12Bold = new Font(Family, 9f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font12Italic = new Font(SystemFonts.CaptionFont.FontFamily, 9f, FontStyle.Italic,
+        public static Font Font12Italic = new Font(Family, 9f, FontStyle.Italic,
             GraphicsUnit.Point);
 
-        public static Font Font12Underline = new Font(SystemFonts.CaptionFont.FontFamily, 9f, FontStyle.Underline,
+        public static Font Font12Underline = new Font(Family, 9f, FontStyle.Underline,
             GraphicsUnit.Point);
 
-        public static Font Font13 = new Font(SystemFonts.CaptionFont.FontFamily, 10f, FontStyle.Regular,
+        public static Font Font13 = new Font(Family, 10f, FontStyle.Regular,
             GraphicsUnit.Point);
 
         /// <summary>
         /// 10.5 pt × 96/72 = 14 px. Half-point sizes like this and 13.5 pt keep the pixel height
         /// whole.
         /// </summary>
-        public static Font Font14 = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Regular,
+        public static Font Font14 = new Font(Family, 10.5f, FontStyle.Regular,
             GraphicsUnit.Point);
 
-        public static Font Font14Italic = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Italic,
+        public static Font Font14Italic = new Font(Family, 10.5f, FontStyle.Italic,
             GraphicsUnit.Point);
 
-        public static Font Font14Bold = new Font(SystemFonts.CaptionFont.FontFamily, 10.5f, FontStyle.Bold,
+        public static Font Font14Bold = new Font(Family, 10.5f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font16 = new Font(SystemFonts.CaptionFont.FontFamily, 12f, FontStyle.Regular,
+        public static Font Font16 = new Font(Family, 12f, FontStyle.Regular,
             GraphicsUnit.Point);
 
-        public static Font Font16Bold = new Font(SystemFonts.CaptionFont.FontFamily, 12f, FontStyle.Bold,
+        public static Font Font16Bold = new Font(Family, 12f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font18 = new Font(SystemFonts.CaptionFont.FontFamily, 13.5f, FontStyle.Regular,
+        public static Font Font18 = new Font(Family, 13.5f, FontStyle.Regular,
             GraphicsUnit.Point);
 
-        public static Font Font18Bold = new Font(SystemFonts.CaptionFont.FontFamily, 13.5f, FontStyle.Bold,
+        public static Font Font18Bold = new Font(Family, 13.5f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font20Bold = new Font(SystemFonts.CaptionFont.FontFamily, 15f, FontStyle.Bold,
+        public static Font Font20Bold = new Font(Family, 15f, FontStyle.Bold,
             GraphicsUnit.Point);
 
         /// <summary>
         /// 16 pt is about 21.3 px at 96 DPI, so the 22 in this name does not match the pixel height
         /// exactly.
         /// </summary>
-        public static Font Font22Bold = new Font(SystemFonts.CaptionFont.FontFamily, 16f, FontStyle.Bold,
+        public static Font Font22Bold = new Font(Family, 16f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font24 = new Font(SystemFonts.CaptionFont.FontFamily, 18f, FontStyle.Regular,
+        public static Font Font24 = new Font(Family, 18f, FontStyle.Regular,
             GraphicsUnit.Point);
 
-        public static Font Font24Bold = new Font(SystemFonts.CaptionFont.FontFamily, 18f, FontStyle.Bold,
+        public static Font Font24Bold = new Font(Family, 18f, FontStyle.Bold,
             GraphicsUnit.Point);
 
-        public static Font Font32 = new Font(SystemFonts.CaptionFont.FontFamily, 24f, FontStyle.Regular,
+        public static Font Font32 = new Font(Family, 24f, FontStyle.Regular,
             GraphicsUnit.Point);
 
         // fixed size fonts
-        public static Font FixedFont11 = new Font(SystemFonts.CaptionFont.FontFamily, 11f, FontStyle.Regular,
+        public static Font FixedFont11 = new Font(Family, 11f, FontStyle.Regular,
             GraphicsUnit.Pixel);
 
         /// <summary>
         /// GraphicsUnit.Pixel makes the size a raw pixel count, so this font does not grow with
         /// Windows display scaling, unlike the point-sized fonts above.
         /// </summary>
-        public static Font FixedFont12 = new Font(SystemFonts.CaptionFont.FontFamily, 12f, FontStyle.Regular,
+        public static Font FixedFont12 = new Font(Family, 12f, FontStyle.Regular,
             GraphicsUnit.Pixel);
 
-        public static Font FixedFont13 = new Font(SystemFonts.CaptionFont.FontFamily, 13f, FontStyle.Regular,
+        public static Font FixedFont13 = new Font(Family, 13f, FontStyle.Regular,
             GraphicsUnit.Pixel);
 
         #endregion
